The three read endpoints under api/news each repeat the same scaffolding. Every action rebuilds the "published posts with their author" query by hand, and every action wraps its work in an identical try/catch that logs and returns a 500. Because of this, the rule about what counts as a visible news post is spread across three places and could drift apart unnoticed. The error handling is duplicated word for word as well. I would like the controller simplified so that the published-post rule and the error handling each live in one place. Responses, status codes, log messages and error texts must stay exactly as they are.

Right now `GetNews`, `GetNewsPost` and `GetLatestNews` each start from `_context.NewsPosts`. Each one filters with `Where(n => n.IsPublished)` and each one adds `.Include(n => n.Author)` at a slightly different point in the chain. In `GetNews` the include even comes after `Take`, which is why a comment explains that it still applies. The definition of "a post the public may see" is therefore written three times. If someone later adds a rule, such as excluding posts whose publish date lies in the future, they have to remember all three spots. Missing one would let `GetNewsPost` or `GetLatestNews` show something the list hides.

Each action also has the same structure. A try block does the query and returns `Ok` or `NotFound`. A catch block calls `_logger.LogError(ex, ...)` and returns `StatusCode(500, ...)` with a fixed message. Only the log template, its arguments and the client-facing message differ between the three.

I want one read-only member, `PublishedNewsPosts`, that returns `_context.NewsPosts.Where(n => n.IsPublished).Include(n => n.Author)` as an `IQueryable<NewsPost>`. Each action then adds only what is specific to it: ordering and `Take` for the list, the slug match for the single post, and ordering for the latest one. Because the include is applied before `OrderByDescending` and `Take`, the old remark about include coming after `Take` becomes false. I will rewrite it so it says the shared query already loads `Author`. I keep the part about ordering before `Take` selecting the newest posts and `limit=0` giving an empty list, since both stay true.

For the error handling I want a private generic helper, `ExecuteAsync<T>`. It takes the action body as a `Func<Task<ActionResult<T>>>`, the log template, the client message and a `params object[]` of log arguments. Inside, it awaits the body in a try block. On exception it calls `_logger.LogError(ex, logMessage, logArgs)` and returns `StatusCode(500, errorMessage)`. Passing the slug through `logArgs` keeps the structured `{Slug}` property exactly as it is logged today, instead of baking the slug into the message string. The comment about full detail going only to the log now sits in the helper, because that is where the rule lives.

I considered an exception filter or middleware. Either would change behaviour beyond this controller and would need registration elsewhere, so I reject both. I also considered a helper that returns only the query and leaves the try/catch alone. That would remove half the duplication and keep three near-identical catch blocks. The lambda approach keeps everything local to the class and needs nothing beyond `Func`, which is already available.

Type inference needs care. The lambdas return both `OkObjectResult` and `NotFoundObjectResult`, so the compiler cannot infer `T` from them. I will pass the type argument explicitly, as `ExecuteAsync<IEnumerable<NewsPost>>` and `ExecuteAsync<NewsPost>`. With the target type known, each `return Ok(...)` or `return NotFound(...)` converts to `ActionResult<T>` through the same implicit conversion the current methods already rely on. The public signatures stay `async Task<ActionResult<...>>` and simply `return await` the helper, so routing, route attributes and the api/news/latest precedence are untouched.

Exception coverage must not shrink. Today the query is built and executed inside the try. In the new shape `PublishedNewsPosts` is read inside the lambda, which runs inside the helper's try. A failure while building or executing the query therefore still lands in the catch and still produces the same log text and the same 500 message.

Consider `GET api/news?limit=3` when five published posts and one unpublished post exist. Today the query filters out the unpublished one, orders the remaining five by `PublishDate` descending, takes three and loads their authors. The result is the three newest published posts, each with `Author` filled. With the shared query the filter and include come first, then the ordering and `Take(3)`. The SQL shape is equivalent, and the response is the same three posts with authors.

Now take `GET api/news/draft-post`, where that slug belongs to an unpublished post. Today the `Where` finds nothing, `FirstOrDefaultAsync` yields null, and the caller gets 404 with "News post with slug 'draft-post' not found". Afterwards the shared query filters it out the same way and the same `NotFound` text is returned.

A test should pin a few things down. Unpublished posts must never come back from any of the three endpoints. `Author` must be populated in the list, single and latest responses. `limit=0` must give an empty list. When the context throws, each endpoint must return 500 with its own message and log its own template, including the slug for the single-post case.

@@ -23,40 +23,43 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Published posts with their Author loaded; every endpoint starts from this query so the
+    /// visibility rule lives in one place.
+    /// </summary>
+    private IQueryable<NewsPost> PublishedNewsPosts =>
+        _context.NewsPosts
+            .Where(n => n.IsPublished)
+            .Include(n => n.Author);
+
     [HttpGet]
     public async Task<ActionResult<IEnumerable<NewsPost>>> GetNews([FromQuery] int limit = 10)
     {
-        try
+        return await ExecuteAsync<IEnumerable<NewsPost>>(async () =>
         {
-            // Ordering before Take makes the limit keep the newest posts: limit=3 returns the
-            // three with the latest PublishDate, and limit=0 yields an empty list. Include still
-            // applies even though it comes after Take.
-            var newsPosts = await _context.NewsPosts
-                .Where(n => n.IsPublished)
+            // The shared query already loads Author. Ordering before Take makes the limit keep
+            // the newest posts: limit=3 returns the three with the latest PublishDate, and
+            // limit=0 yields an empty list.
+            var newsPosts = await PublishedNewsPosts
                 .OrderByDescending(n => n.PublishDate)
                 .Take(limit)
-                .Include(n => n.Author)
                 .ToListAsync();
 
             return Ok(newsPosts);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error retrieving news posts");
-            return StatusCode(500, "An error occurred while retrieving news posts");
-        }
+        },
+        "Error retrieving news posts",
+        "An error occurred while retrieving news posts");
     }
 
     [HttpGet("{slug}")]
     public async Task<ActionResult<NewsPost>> GetNewsPost(string slug)
     {
-        try
+        return await ExecuteAsync<NewsPost>(async () =>
         {
             // An unpublished post with a matching slug gets the same 404 as a slug that does not
             // exist.
-            var newsPost = await _context.NewsPosts
-                .Where(n => n.Slug == slug && n.IsPublished)
-                .Include(n => n.Author)
+            var newsPost = await PublishedNewsPosts
+                .Where(n => n.Slug == slug)
                 .FirstOrDefaultAsync();
 
             if (newsPost == null)
@@ -65,12 +68,10 @@
             }
 
             return Ok(newsPost);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error retrieving news post with slug {Slug}", slug);
-            return StatusCode(500, "An error occurred while retrieving the news post");
-        }
+        },
+        "Error retrieving news post with slug {Slug}",
+        "An error occurred while retrieving the news post",
+        slug);
     }
 
     /// <summary>
@@ -80,12 +81,10 @@
     [HttpGet("latest")]
     public async Task<ActionResult<NewsPost>> GetLatestNews()
     {
-        try
+        return await ExecuteAsync<NewsPost>(async () =>
         {
-            var latestNews = await _context.NewsPosts
-                .Where(n => n.IsPublished)
+            var latestNews = await PublishedNewsPosts
                 .OrderByDescending(n => n.PublishDate)
-                .Include(n => n.Author)
                 .FirstOrDefaultAsync();
 
             if (latestNews == null)
@@ -94,13 +93,27 @@
             }
 
             return Ok(latestNews);
+        },
+        "Error retrieving latest news post",
+        "An error occurred while retrieving the latest news post");
+    }
+
+    private async Task<ActionResult<T>> ExecuteAsync<T>(
+        Func<Task<ActionResult<T>>> action,
+        string logMessage,
+        string errorMessage,
+        params object[] logArgs)
+    {
+        try
+        {
+            return await action();
         }
         catch (Exception ex)
         {
             // The full exception detail goes only to the log, and the caller receives a fixed
             // message.
-            _logger.LogError(ex, "Error retrieving latest news post");
-            return StatusCode(500, "An error occurred while retrieving the latest news post");
+            _logger.LogError(ex, logMessage, logArgs);
+            return StatusCode(500, errorMessage);
         }
     }
 }
